A mistake in a template field's options currently goes unnoticed. A numeric option such as "width:12mm" or one too large for its type quietly gives the caller's default, and a segment with nothing before its colon, such as ":12", is stored under an empty name. The receipt then prints wrongly with no hint why. Such mistakes should raise a FormatException that quotes the faulty part and the field's whole option text, and says whether a number is malformed or out of range. Absent options and blank numeric values must keep giving the default.

The two numeric getters treat three different situations as one. GetIntValue looks the key up, checks that the value is not empty, runs int.TryParse, and returns defaultValue if any of those steps fails. An option that was never written, an option written with nothing after the colon, and an option written with unreadable text all come back the same. The first two are reasonable ways to ask for the default. The third is a typing mistake in a template, and the code discards the only evidence of it. GetLongValue has the same shape and the same flaw.

Parse has a related gap. When a segment contains a colon, whatever stands before it becomes the key, even if that is nothing. For ":12" the position is 0, Substring(0, 0) gives an empty string, and the value 12 is stored under that empty key. No sensible caller asks for an option with an empty name, so the setting is in effect lost, again without a word.

An exception is the right signal here, and FormatException is the natural type, because in every case the text of the template is malformed. I considered collecting the problems on the instance for a caller to inspect, but that only helps if someone remembers to look, and the silence would continue everywhere else. I also considered letting int.Parse throw on its own. Its message says nothing about which option or which field is at fault, and that is exactly what a template author needs to know.

The checks belong in two different moments. A nameless segment is wrong whatever it was meant to be, so Parse can reject it straight away. A bad number cannot be judged there, because Parse does not know which options are numeric: "12mm" may be perfectly good text for some other option. Only the numeric getters know that a number is wanted, so they have to be the ones that complain, at the point of reading.

To make the message useful at that later point, the instance has to remember the text it was parsed from. I keep the args string in a private field that Parse fills in, starting out as an empty string so that the shared Empty instance needs no special treatment. Empty has no entries, so its numeric getters always take the default path and never build a message. The cost is one string reference for each parsed field, which is negligible.

Take "width:12mm;bold" and a call to GetIntValue("width", 10). Today the lookup finds "12mm", int.TryParse returns false, and the caller gets 10. Afterwards int.Parse raises a FormatException, which I catch and replace with one reading: Template field option "width" has the value "12mm", which is not a whole number (options: "width:12mm;bold"). The framework's own exception travels along as the inner exception.

Take "width:9999999999" next. GetIntValue returns the default today, just as if the option were missing. With the new code int.Parse raises an OverflowException, and the message says the value is outside the range -2147483648 to 2147483647. GetLongValue on the same text still returns 9999999999, since that fits a long. I raise FormatException for the range case too, so a caller has a single type to catch, while the inner exception still tells the two causes apart.

Using int.Parse and long.Parse with two catch clauses is a deliberate choice over keeping TryParse. TryParse answers only yes or no, so telling "not a number" from "too big" would need a second attempt with a wider type, and there is no equally simple wider step for long. The plain Parse overloads accept the same texts as the plain TryParse overloads, so every value that reads as a number today gives the same number. The exceptions cost something only when the template is already wrong.

Blank values need care. "width:" leaves an empty string and yields the default today, and that stays. "width: " holds a single space; it passes the IsNullOrEmpty test, fails in TryParse and so also ends at the default. With only the old emptiness test in front of int.Parse, it would suddenly throw. A stray space is not worth stopping a receipt for, so I test the trimmed length instead, which keeps both forms on the default path. The stored value can never be null, because Parse only ever puts in a substring or string.Empty, so trimming is safe.

For the nameless segment I also look at the trimmed key, so " :12" is refused along with ":12". I do not trim the key that is stored, as that would change which names match. The check sits only in the branch where a colon was found, so a segment without a colon, such as a lone space after a trailing semicolon, is handled as it is now. Empty segments never reach the loop, because the split removes them.

The method signatures do not change. TemplateAttributeList assigns the result of TemplateFieldArgs.Parse(value) to its field, and TemplateFieldAttribute falls back on TemplateFieldArgs.Empty; both keep working for well-formed options. What differs is that a faulty template can now stop with an exception where it used to carry on. Whoever drives the printing probably has some handling for a bad template already, but it still has to be checked that a FormatException ends up somewhere a person will read it.

Tests should pin down both sides of the line. For an absent key, "width:" and "width: ", the numeric getters return the given default; for "width:12" they return 12. For "width:12mm" both throw, and the message contains the option name, the value and the whole option text. For "width:9999999999" the int getter throws with an OverflowException inside, while the long getter returns the number. Finally, parsing "bold;:12" throws and quotes ":12", whereas "t:1:2" still parses with "1:2" as its value.

@@ -1,7 +1,8 @@
 /*
  * Holds the key/value options of a template field, parsed from a string such as
  * "width:12;bold;align:", and reads them back as text, flags or numbers. Keys are
- * case-insensitive, and instances come only from Parse or the shared Empty.
+ * case-insensitive, and instances come only from Parse or the shared Empty. A segment with
+ * nothing before its ':' and a number that cannot be read both raise a FormatException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 
         private Dictionary<string, string> dicValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
+        // The text the options were parsed from, quoted in error messages.
+        private string source = string.Empty;
+
         private TemplateFieldArgs() { }
 
         private void SetValue(string key, string value)
@@ -32,6 +36,7 @@
             // value "1:2".
             string[] items = args.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
             TemplateFieldArgs instance = new TemplateFieldArgs();
+            instance.source = args;
             foreach (string item in items)
             {
                 int pos = item.IndexOf(':');
@@ -46,6 +51,13 @@
                 else
                 {
                     key = item.Substring(0, pos);
+                    // A value without a name could never be read back, so it is reported here.
+                    if (key.Trim().Length == 0)
+                    {
+                        throw new FormatException(string.Format(
+                            "Template field option \"{0}\" has no name before the ':' (options: \"{1}\").",
+                            item, args));
+                    }
                     value = item.Substring(pos + 1);
                 }
                 // A repeated key overwrites the earlier value, so the last occurrence wins.
@@ -79,21 +91,58 @@
         public int GetIntValue(string key, int defaultValue)
         {
             string value;
-            int num;
-            // Empty, non-numeric or out-of-range values, such as "9999999999" for int, fall back
-            // to defaultValue.
-            if (this.dicValues.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) && int.TryParse(value, out num))
-                return num;
-            return defaultValue;
+            // Only an absent key or a blank value falls back to defaultValue. Non-numeric or
+            // out-of-range values, such as "9999999999" for int, raise a FormatException.
+            if (!this.dicValues.TryGetValue(key, out value) || value.Trim().Length == 0)
+                return defaultValue;
+
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateNumberException(key, value, "is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format("is outside the range {0} to {1}", int.MinValue, int.MaxValue);
+                throw this.CreateNumberException(key, value, problem, ex);
+            }
         }
 
         public long GetLongValue(string key, long defaultValue)
         {
             string value;
-            long num;
-            if (this.dicValues.TryGetValue(key, out value) && !string.IsNullOrEmpty(value) && long.TryParse(value, out num))
-                return num;
-            return defaultValue;
+            // Same rules as GetIntValue, with the range of long.
+            if (!this.dicValues.TryGetValue(key, out value) || value.Trim().Length == 0)
+                return defaultValue;
+
+            try
+            {
+                return long.Parse(value);
+            }
+            catch (FormatException ex)
+            {
+                throw this.CreateNumberException(key, value, "is not a whole number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                string problem = string.Format("is outside the range {0} to {1}", long.MinValue, long.MaxValue);
+                throw this.CreateNumberException(key, value, problem, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a numeric option that cannot be read. The message quotes the
+        /// whole option text as well, so that the field can be found in the template.
+        /// </summary>
+        private FormatException CreateNumberException(string key, string value, string problem, Exception inner)
+        {
+            string message = string.Format(
+                "Template field option \"{0}\" has the value \"{1}\", which {2} (options: \"{3}\").",
+                key, value, problem, this.source);
+            return new FormatException(message, inner);
         }
 
         #region - IEnumerable<KeyValuePair<string,string>> 成员 -
